On the hardware selection page, a user who unchecks every item and later returns finds the handler's preselected hardware checked again. An emptied selection should be remembered like any other, so that nobody moves hardware they deliberately deselected. The first visit should still offer the preselection.

ProcessSelection clears SelectedHardware before it looks at the items, so unchecking everything leaves the wizard data empty. When the initial checks are worked out, an empty selection falls through to the plain else branch, which reads Handler.PreselectedHardware. That branch cannot tell "nothing chosen yet" from "everything unchecked", because both look like an empty collection. A non-empty choice survives a return to the page, while an empty one is replaced by the handler's suggestion.

What is missing is one bit of state: whether this page has already processed a selection. I keep it as a private bool on the page, set it inside the same lock right after the clear, and let the preselection branch run only while it is false. Setting it before the empty check matters, since the early return is exactly the case I care about. Putting the flag in WizardData would also work, but only this page needs it. WizardViewModel holds the page in a readonly field and creates it with the shared data, so the flag should live as long as the wizard does.

Take a handler that preselects A and B. On the first visit both start checked, now and afterwards. If the user unchecks both and comes back, the present else branch builds a set of A and B and checks them again; with the flag set, that branch is skipped, the id set stays null and every item starts unchecked. If the user keeps only A, SelectedHardware holds A and the first branch restores it in both versions.

One assumption still has to be checked: the base class should call ProcessSelection only when the user's choice is being taken over, not while the page first loads, or the preselection would be lost too early. Likewise, if other code empties SelectedHardware later, the page will treat that as a deliberate choice. A test should pin down the first load with a preselection, a reload after an empty selection, and a reload after a partial one. The header comment describes the old fallback, so it changes too.

@@ -1,7 +1,9 @@
 /*
  * Multi-selection wizard page that lists all hardware the handler finds and marks which entries
  * start checked. The initial checks come from the hardware already in the shared wizard data or,
- * when that is empty, from the handler's preselected hardware ids. ProcessSelection replaces the
+ * when that is empty and this page has not processed a selection yet, from the handler's
+ * preselected hardware ids. Once the user has unchecked everything, the page stays unchecked when
+ * it is loaded again. ProcessSelection replaces the
  * wizard data's selection with the details of the checked items. The edge-job and pre-validation
  * pages read that selection later.
  */
@@ -16,6 +18,10 @@
     public sealed class PageViewModelHardwareSelection : WizardPageBaseMultipleSelection<ObjectDetailsViewModel>
     {
         private readonly WizardData m_data;
+
+        // True once ProcessSelection has run. It tells a selection the user has emptied apart from one
+        // that was never made. Guarded by m_data.SynchronizationObject.
+        private bool m_selectionProcessed;
 
         internal PageViewModelHardwareSelection(WizardData data) : base(WizardPageBaseMultipleSelection.Behaviors.None)
         {
@@ -34,6 +40,9 @@
                 // Cleared before the empty check, so unchecking everything leaves the wizard data
                 // with no hardware selected.
                 m_data.SelectedHardware.Clear();
+
+                // Also set before the empty check, because an empty selection is a choice to remember.
+                m_selectionProcessed = true;
 
                 if (selectedItems == null || selectedItems.Length == 0)
                 {
@@ -62,8 +71,11 @@
                     {
                         preselectedHardwareIds = new HashSet<Guid>(m_data.SelectedHardware.Select(i => i.Id));
                     }
-                    else
+                    else if (!m_selectionProcessed)
                     {
+                        // The handler's preselection is only a starting point. After the user has made a
+                        // selection here, an empty one means that everything was unchecked, and the id
+                        // set stays null.
                         HashSet<Guid> preselected = new HashSet<Guid>(m_data.Handler.PreselectedHardware);
                         // An empty preselection leaves the id set null, and then every item starts
                         // unchecked.
